A screen name on the command line is checked before anything happens, but what follows it is not. Starting trw without an ordered test id, or with something that is not a GUID, logs the user on and then dies with an unhandled exception. Naming a unithistory section that does not exist is ignored, so a misspelt section gives a report that lacks it without a word. Wrong arguments should be refused before logon, with a usage line for that screen and exit code 2, even if other named sections are right. For unithistory the line should list the valid sections. Correct command lines must work as before.

The start-up code treats the two halves of the command line differently. The name in `args[0]` is looked up in `Screens`, and an unknown one ends with exit code 2 before any logon. Everything after the name is trusted. The table maps a name straight to a function that opens the form, so an entry has nowhere to say what arguments it needs, and the first code to look at them is the code that builds the form.

That moment comes late. `Application.Run(openScreen(args))` stands after the logon has been written to the log and after the `VistaLinkBroker` is set. With `vbecs trw`, `args` has length 1, the lookup succeeds, the user is logged on, and then `args[1]` throws an `IndexOutOfRangeException`. With `vbecs trw 12345` the path is the same, except that `new Guid("12345")` throws a `FormatException`. In both cases the user sees a crash for what is only a typing mistake, and the log claims that a screen is opening. A `unithistory` without a unit id probably ends the same way, since its comment makes the unit id the first argument.

The section names of `unithistory` fail more quietly, and I find that worse. Each flag is set by comparing its property name with "Include" + section + "Report", and a section that matches no property simply has no effect. Take `vbecs unithistory W123 status`: the length is 3, so the "all of them" branch does not apply, and "IncludestatusReport" is not equal to "IncludeStatusReport". Every flag becomes false and the report opens with none of its sections. With `Status Exceptoin` the user gets the status section and no hint that the other request was dropped. In a unit's history, a missing section can be read as "nothing happened".

The checks therefore belong beside the screens and have to run before logon. I let each table entry carry two functions in a small nested class, `StartScreen`: `CheckArguments`, which returns null when the arguments will do and the usage line otherwise, and `Open`, which is the function the table holds today. `Main` calls the first directly after the lookup, writes any text to `Console.Error` and returns 2, the same channel and code as for an unknown screen. I avoid the plain name `Screen` because `System.Windows.Forms` already has a type called that.

The obvious alternative is a try/catch around `openScreen(args)`. It would come after logon all the same, it could not tell a bad argument from a genuine fault inside a form's constructor, and it would do nothing for the unknown section, which throws nothing. A minimum argument count per screen would be shorter, but it would miss both the malformed GUID and the misspelt section.

For `trw`, the check is a length above 1 and a successful `Guid.TryParse` on `args[1]`. This accepts the same textual forms as the `Guid` constructor that `Open` still calls, so an id that works today keeps working. Whether an ordered test with that id exists is a different question, and I leave it to `OrderedTest`.

For `unithistory`, I derive the valid sections from the properties of `BloodUnitReport` whose names begin with "Include" and end with "Report", cutting off both ends. This is the exact inverse of the comparison that sets the flags, so the two agree, including on upper and lower case, and a flag added to the report later is accepted and listed without a second list to maintain. I keep the match case-sensitive, because the usage line shows the right spelling. The reflection runs only when this screen is asked for. With no section named, `All` over an empty sequence is true, so the full report still opens.

The one deliberate difference for someone whose command line opens a form today is that an unknown section, alone or among valid ones, is now refused. Surplus arguments after the `trw` id are still tolerated, and the two automated testing screens accept anything, since their functions never look at `args`.

Tests should pin down that `trw` alone and `trw 12345` give exit code 2 and a line beginning "usage: vbecs trw", with no logon attempted. `unithistory W123 status` should give 2 and a line that lists `Status`, provided the report has that flag, as the method's comment says. On the accepting side, `unithistory W123` and `unithistory W123 Status` should pass the check with null, as should `trw` with a well-formed GUID, with or without braces.

@@ -18,23 +18,30 @@
     internal static class Program
     {
         /// <summary>
-        /// The screens, by the name the command line gives them; each opens its form from the arguments that follow.
+        /// The screens, by the name the command line gives them; each checks the arguments that follow and opens its form from them.
         /// </summary>
-        private static readonly Dictionary<string, Func<string[], Form>> Screens = new Dictionary<string, Func<string[], Form>>
+        private static readonly Dictionary<string, StartScreen> Screens = new Dictionary<string, StartScreen>
         {
-            { "trw", args => new FrmTransfusionReactionWorkup(new OrderedTest(new Guid(args[1]))) },
-            { "unithistory", OpenUnitHistoryReport },
-            { "automatedtesting", args => WPF.PresentationLayer.UC115.AutomatedTestingScreens.OpenPatientSelection() },
-            { "automatedtestingunits", args => WPF.PresentationLayer.UC115.AutomatedTestingScreens.OpenBloodUnitReview() },
+            { "trw", new StartScreen { CheckArguments = CheckWorkupArguments, Open = args => new FrmTransfusionReactionWorkup(new OrderedTest(new Guid(args[1]))) } },
+            { "unithistory", new StartScreen { CheckArguments = CheckUnitHistoryArguments, Open = OpenUnitHistoryReport } },
+            { "automatedtesting", new StartScreen { CheckArguments = args => null, Open = args => WPF.PresentationLayer.UC115.AutomatedTestingScreens.OpenPatientSelection() } },
+            { "automatedtestingunits", new StartScreen { CheckArguments = args => null, Open = args => WPF.PresentationLayer.UC115.AutomatedTestingScreens.OpenBloodUnitReview() } },
         };
 
         [STAThread]
         private static int Main(string[] args)
         {
-            Func<string[], Form> openScreen;
-            if (args.Length == 0 || !Screens.TryGetValue(args[0], out openScreen))
+            StartScreen screen;
+            if (args.Length == 0 || !Screens.TryGetValue(args[0], out screen))
             {
                 Console.Error.WriteLine("usage: vbecs <screen> <arguments>   (screens: " + string.Join(", ", Screens.Keys) + ")");
+                return 2;
+            }
+
+            string usage = screen.CheckArguments(args);
+            if (usage != null)
+            {
+                Console.Error.WriteLine(usage);
                 return 2;
             }
 
@@ -57,8 +64,29 @@
             logger.Info(string.Format("{0} logged on to division {1}; opening {2}", user.VbecsUserId, divisionCode, string.Join(" ", args)));
             VistaLinkConnectionContext.Instance().VistaLinkBroker = new RpcBrokerInteractive();
 
-            Application.Run(openScreen(args));
+            Application.Run(screen.Open(args));
             return 0;
+        }
+
+        private static string CheckWorkupArguments(string[] args)
+        {
+            Guid orderedTestId;
+            if (args.Length > 1 && Guid.TryParse(args[1], out orderedTestId))
+                return null;
+            return "usage: vbecs trw <ordered test id>   (the id is a GUID)";
+        }
+
+        /// <summary>
+        /// The sections that can be named are BloodUnitReport's Include…Report flags, without those two words.
+        /// </summary>
+        private static string CheckUnitHistoryArguments(string[] args)
+        {
+            List<string> sections = typeof(BloodUnitReport).GetProperties().Select(p => p.Name)
+                .Where(name => name.StartsWith("Include") && name.EndsWith("Report"))
+                .Select(name => name.Substring("Include".Length, name.Length - "IncludeReport".Length)).ToList();
+            if (args.Length > 1 && args.Skip(2).All(section => sections.Contains(section)))
+                return null;
+            return "usage: vbecs unithistory <unit id> [section ...]   (sections: " + string.Join(", ", sections) + ")";
         }
 
         /// <summary>
@@ -72,5 +100,14 @@
                 include.SetValue(report, args.Length == 2 || args.Skip(2).Any(section => include.Name == "Include" + section + "Report"));
             return new FrmUnitDataReport(report);
         }
+
+        /// <summary>
+        /// What the command line can open. CheckArguments gives the usage line to show if the arguments are wrong, else null.
+        /// </summary>
+        private sealed class StartScreen
+        {
+            public Func<string[], string> CheckArguments { get; set; }
+            public Func<string[], Form> Open { get; set; }
+        }
     }
 }
